Assigning an employee or a role to an EmployeeRole through the obsolete names EmployeeLink and RoleLink has no effect. The new link is dropped, reading it back gives the old one, and a change notification still goes out with the same value as before and after. Clearing a link with null is lost in the same way. Code still on the old names therefore loses data silently. Such an assignment should take effect exactly as if made through Employee or Role, with their notification raised as well as the one for the old name. Assigning an equal link should stay silent.

The two obsolete properties are only half aliases. Their getters return Employee and Role, so reading through the old name is right. Their setters compare the incoming value with the current one, remember the current one in before, and then go straight to OnPropertyChanged. Nothing between those steps puts value anywhere. The argument is used for the comparison and then forgotten.

The notification makes this worse than a plain no-op. Its third argument is read from the same getter that filled before, and since nothing is stored in between, both arguments are the same link. A listener is told that EmployeeLink has changed and is handed two identical values. The caller gets no exception, and the only trace is an announcement that contradicts itself.

Take a record whose employee link is A, and assign B to EmployeeLink. Today the comparison finds A and B different, before becomes A, and the notification goes out as EmployeeLink from A to A. Reading either name still gives A. With the assignment forwarded, before is still A, Employee becomes B, and the notification for the old name carries A and B. Reading either name gives B.

Null is the case I most want to get right, because it is a legitimate way to empty a link. With A stored, assigning null to RoleLink passes the comparison today and leaves A in place, so a caller who believes the role has been detached is wrong. Forwarding null to Role empties it. With nothing stored, assigning null compares equal, since Object.Equals accepts null on both sides, and the setter returns before doing anything. That early return is correct and I keep it.

The smallest sound way to do this is for each obsolete setter to assign to the property that replaced it. I could instead write to the value store directly from the old setter, under the new name. That would duplicate what Employee and Role already do and leave two places that must agree on the storage key. It would also skip the notification under the current name, so anything listening for Employee would miss a change that really happened. Going through the property gives both the write and that notification.

I also considered making the obsolete setters throw, or removing them. Either would be honest about the old names being retired, but the Obsolete attribute only says that they are replaced, and their getters work. Code that assigns through them compiles today and reasonably expects the value to stick. Turning a silent loss into a failure at run time is a harsher answer than making the assignment work.

Notifications need a deliberate choice. A change through the old name now raises one for Employee or Role, and then the existing one for EmployeeLink or RoleLink, this time with a real before and after. I keep the second because listeners that watch the old name get it today. I do not add the reverse: a change made through the current name does not start announcing itself under the obsolete one. That would be extra traffic for code that has already moved on, and nothing in this problem calls for it. The comments should state this asymmetry so that nobody takes it for an oversight.

Because both names now write one value, order matters when somebody sets both on the same object: the last assignment wins. Until now an assignment through the old name could never disturb the current one. Anything that copies properties by name, such as remoting or persistence code in the base library, probably honours ObsoleteProperty, but it is worth checking that it does not feed a stale or null value into the old name after setting the new one. If both names carry equal links, the second assignment stops at the comparison.

Code on the current names is unaffected. The grid that creates an EmployeeRole fills in Employee.ID and Role.ID directly, and the cross generator for activities reads Employee.ID, so neither passes through the setters I am touching. The header comment does need attention: it describes the aliases by their getters alone, and it should say that assignments are forwarded too.

A test should start with link A, assign B through EmployeeLink, and check that Employee and EmployeeLink both return B, with one notification for Employee followed by one for EmployeeLink, each going from A to B. It should then assign null and check that both names are empty, and assign null again and check that nothing further is raised. The same sequence belongs on RoleLink, since the two setters are separate code and could fail separately. A last check should set Employee directly and confirm that no EmployeeLink notification appears.

@@ -2,7 +2,9 @@
  * Joins one Role to one Employee as a persistent many-to-many record, with access governed by
  * Employee view and edit permissions. Employee and Role store their links in the named value store
  * and raise change notifications only when the value differs. EmployeeLink and RoleLink are
- * obsolete aliases whose getters read straight from Employee and Role.
+ * obsolete aliases that hold nothing of their own: their getters read straight from Employee and
+ * Role, and their setters assign to them. A change made through an alias is announced under the
+ * current name and then under the obsolete one.
  */
 using System;
 
@@ -38,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Obsolete name for Employee. Both names share one stored value: a link assigned here is
+        /// read back from Employee, and the last assignment through either name wins.
+        /// </summary>
+        /// <remarks>
+        /// A change made here raises a notification for Employee first and then one for
+        /// EmployeeLink. A change made through Employee is announced under that name only.
+        /// </remarks>
         [Obsolete("Replaced by Employee")]
         [ObsoleteProperty("Employee")]
         public EmployeeLink EmployeeLink
@@ -47,12 +57,20 @@
             get { return Employee; }
             set
             {
+                // An equal link, or null when the link is already empty, needs neither a write nor
+                // a notification under either name.
                 if (Object.Equals(EmployeeLink, value))
                 {
                     return;
                 }
 
                 var before = EmployeeLink;
+
+                // Assigning through Employee stores the value and raises the notification for the
+                // current name. Null is passed on as well, so it clears the link.
+                Employee = value;
+
+                // Listeners that still watch the obsolete name are told separately.
                 OnPropertyChanged("EmployeeLink", before, EmployeeLink);
             }
         }
@@ -74,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Obsolete name for Role. Both names share one stored value: a link assigned here is read
+        /// back from Role, and the last assignment through either name wins.
+        /// </summary>
+        /// <remarks>
+        /// A change made here raises a notification for Role first and then one for RoleLink. A
+        /// change made through Role is announced under that name only.
+        /// </remarks>
         [Obsolete("Replaced by Role")]
         [ObsoleteProperty("Role")]
         public RoleLink RoleLink
@@ -81,12 +107,20 @@
             get { return Role; }
             set
             {
+                // An equal link, or null when the link is already empty, needs neither a write nor
+                // a notification under either name.
                 if (Object.Equals(RoleLink, value))
                 {
                     return;
                 }
 
                 var before = RoleLink;
+
+                // Assigning through Role stores the value and raises the notification for the
+                // current name. Null is passed on as well, so it clears the link.
+                Role = value;
+
+                // Listeners that still watch the obsolete name are told separately.
                 OnPropertyChanged("RoleLink", before, RoleLink);
             }
         }
